get_finance_features can report an AI helper as available when its provider has no usable API key. A stored key that holds only a tab or a line break, for example after a careless paste, still counts as filled in, so invoiceImageAI or itemBookingAI comes back true and the caller offers something that cannot work. Such a key should count as missing, just as an empty one or one made of spaces does today. The tool's description should also say that both AI flags depend on the provider having an API key. No key value may appear in the answer.

IsAIClientActive decides both AI flags with a single query. It counts the rows where the named client is active, its provider is active, and the provider has an APIKey configuration whose value is not blank. The blank test is done in SQL: ISNULL turns NULL into an empty string, LTRIM and RTRIM trim it, and LEN must be above zero. The method's own summary promises "a non-blank value after trimming", so the intent is clear.

The cause is what SQL Server means by trimming. With one argument, LTRIM and RTRIM remove space characters only. Tabs, carriage returns, line feeds and non-breaking spaces stay, and LEN counts them. A configuration value that looks empty to anyone reading it can therefore pass the test. That is an easy state to reach when a key field is filled from the clipboard, and the description then tells the caller that recognize_invoice_image works.

Take a value consisting of a carriage return and a line feed. Today neither trim function touches it, LEN gives 2, the row is counted, and the method returns true. If the query returns the value and string.IsNullOrWhiteSpace tests it, the two characters are recognised as whitespace, no row qualifies, and the method returns false. A value such as " abc123 " gives true both ways, because only a value made up entirely of whitespace is rejected. Three spaces give false both ways.

I could stay in SQL and wrap the column in nested REPLACE calls for CHAR(9), CHAR(10) and CHAR(13). That would keep the key in the database, but it is a hand-made list that misses the non-breaking space and whatever else gets pasted, and the condition becomes hard to read. The framework already has a complete definition of whitespace, so I prefer to select apc.Value and test it in C#. The joins, the active checks and the LIKE comparisons stay exactly as they are, so which clients and providers are considered does not change.

The price is that the key value now travels to the process for a moment. The file header says the tool never exposes a setting value, and that remains true: the value goes straight into the whitespace test, is not kept in a variable, and only a bool leaves the method. I want the header to say this openly, because someone who sees apc.Value in the select list will rightly wonder about it.

Several rows can match, for instance when a provider has two APIKey entries. The count accepts the client if any one of them is filled, so the loop has to go on past a blank row and return true at the first usable one. No matching row at all must still give false. A NULL value arrives as DBNull, which Convert.ToString turns into an empty string, so the role of ISNULL is covered without a separate branch. The reader also needs its own using block: the connection belongs to the caller, and a reader left open would normally block the next command on it. Returning from inside the loop still disposes it.

The signature stays the same, so any other tool that asks about a client through this internal method gets the stricter answer without being touched. That is what I want, since a whitespace-only key is probably no more useful to them. The description needs a small correction as well. It currently says only that each client "is active", although a missing key already turns the flag off. Naming the API key there explains a false flag to the caller without revealing any setting.

A test should run against a database with one active client and one active provider, and vary the stored value: NULL, empty, spaces, a tab, a line break and a non-breaking space must all give false, while a real key with surrounding whitespace gives true. One case should hold a blank and a filled APIKey row together and expect true. Another should call the method twice on the same open connection, which pins down that the reader is closed. An inactive client or provider with a good key must still give false.

@@ -3,8 +3,9 @@
  * selected company and authentication, opens one connection without a transaction, and reads each
  * flag in turn. The flags come from NAV settings validity (through the settings loader), two AI
  * client checks through IsAIClientActive, two SystemProfile switches, and the user's two
- * finalisation rights from ImportNavInvoiceTool.FinalisationFuncSpace. The tool takes no arguments
- * and only reads.
+ * finalisation rights from ImportNavInvoiceTool.FinalisationFuncSpace. The AI client checks read
+ * the provider's API key only to see whether it is blank; the key itself is never returned. The
+ * tool takes no arguments and only reads.
  */
 using System;
 using RalbeRio.MCPServer.Infrastructure;
@@ -46,10 +47,12 @@
 				return "Tells which server-side finance helpers are available in the selected company, without "
 					+ "exposing their settings: navInvoiceDownload (the company's NAV Online Invoice settings are "
 					+ "valid, so import_nav_invoice can reach NAV), invoiceImageAI (the AI invoice image "
-					+ "recognition client is active, so recognize_invoice_image works), itemBookingTemplates "
+					+ "recognition client is active and its provider has an API key, so "
+					+ "recognize_invoice_image works), itemBookingTemplates "
 					+ "and itemBookingSuggestions (the company switches that apply booking templates, and "
 					+ "history plus AI suggestions, to downloaded invoices), itemBookingAI (the AI booking "
-					+ "assistant client is active), canFinalizeIn and canFinalizeOut (the signed-in user has "
+					+ "assistant client is active and its provider has an API key), "
+					+ "canFinalizeIn and canFinalizeOut (the signed-in user has "
 					+ "the finalisation right for supplier and for issued finance documents, so "
 					+ "import_nav_invoice may be called with finalize=true). Call it once per company to "
 					+ "decide what to offer.";
@@ -136,20 +139,35 @@
 
 		/// <summary>
 		/// True when at least one row matches: an active AI client with this name, whose provider
-		/// is active and has an APIKey configuration with a non-blank value after trimming. A
-		/// client with no key, or with an inactive provider, counts as not active.
+		/// is active and has an APIKey configuration with a non-blank value. A value made up only
+		/// of whitespace, including tabs and line breaks, is blank. A client with no key, with a
+		/// blank key, or with an inactive provider, counts as not active.
 		/// </summary>
 		internal static bool IsAIClientActive(string clientName, System.Data.SqlClient.SqlConnection connection)
 		{
-			using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(@"SELECT COUNT(*)
+			// The blank test is done here and not in the query, because LTRIM and RTRIM remove only
+			// spaces and would let a key through that holds just a tab or a line break.
+			using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(@"SELECT apc.Value
 								FROM AIClient ac
 								INNER JOIN APIProvider ap ON ac.APIProviderId = ap.Id
 								INNER JOIN APIProviderConfiguration apc ON apc.APIProviderId = ap.Id AND apc.ConfigurationKey LIKE 'APIKey'
-								WHERE ac.ClientName LIKE @ClientName AND ac.IsActive = 1 AND ap.IsActive = 1
-								  AND LEN(LTRIM(RTRIM(ISNULL(apc.Value, '')))) > 0", connection))
+								WHERE ac.ClientName LIKE @ClientName AND ac.IsActive = 1 AND ap.IsActive = 1", connection))
 			{
 				command.Parameters.AddWithValue("@ClientName", clientName);
-				return Convert.ToInt32(command.ExecuteScalar()) > 0;
+
+				using (System.Data.SqlClient.SqlDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						// A NULL value converts to an empty string, so it counts as blank too.
+						if (!string.IsNullOrWhiteSpace(Convert.ToString(reader.GetValue(0))))
+						{
+							return true;
+						}
+					}
+				}
+
+				return false;
 			}
 		}
 	}
